When the EFR stamp or the document lock hits a SQL error, the caller gets 0, the same answer as "nothing to update", and no trace of the failure is left. A cancelled call that surfaces as a SQL error also comes back as 0. Failed writes should be logged with the document and the SQL error number while still returning 0, and cancellation should always reach the caller as cancellation.

Both write paths, the EFR stamp and the lock, end in the same bare catch: any SqlException becomes 0 and the exception object is not even captured. But 0 is also an ordinary result. The stamp batch ends in SELECT 0 or SELECT @@ROWCOUNT, and the lock's own comment says 0 covers a missing header, an already locked document and an unsent one. So a deadlock or a timeout looks exactly like a document that needed no work, and nobody can tell afterwards which it was.

There is a second gap in the same place. The catch above rethrows OperationCanceledException when ct is cancelled, so the intent is clearly that cancellation reaches the caller. SqlClient, however, can report a command cancelled in flight as a SqlException rather than an OperationCanceledException. That one slips past the first catch and is turned into 0, telling the caller the write completed with nothing to do.

I keep the return value at 0 for real SQL errors. Letting the exception out, or returning a negative number, would make the failure harder to miss, but callers probably treat the result as a plain row count, and by this point the document may already have been sent, so a new exception there could do more harm than the missed stamp. The class already has an optional logger and a warning style for the slip summary, so a warning with the exception, series, sequence and ex.Number fits. For cancellation I add a filtered catch that wraps the SqlException in an OperationCanceledException carrying ct, with the original as inner exception. The comment on _logger says only the slip summary writes to it, so it has to change too, and so does the lock comment that says any SqlException gives 0.

Take series ABC26, sequence 104, and a deadlock, error 1205, during the stamp. Today the result is 0 and nothing is recorded; with the new lines the result is still 0, and a warning names ABC26-104 and 1205. If instead ct is cancelled while the lock runs and SqlClient throws a SqlException, today the result is 0; afterwards the caller gets an OperationCanceledException. If a genuine SQL error happens to coincide with a cancelled token, it is also reported as cancellation, which I accept because the original error survives as the inner exception. On a timeout the client cannot be sure whether the update took effect, so the message says the write could not be confirmed rather than claiming that no row changed.

A test should pin down, for both writes, that a SQL error gives 0 and exactly one warning containing the series, sequence and error number, that the same error without a logger still gives 0 and does not throw, and that a SqlException under a cancelled token surfaces as OperationCanceledException with no warning. An ordinary 0 from the batch must stay silent, otherwise the warning stops meaning anything.

@@ -35,8 +35,8 @@
     /// </summary>
     private readonly SqlConnectionFactory _db;
     /// <summary>
-    /// Optional; only the fail-open path of the slip summary writes to it, and with no logger that
-    /// failure passes silently.
+    /// Optional; the fail-open path of the slip summary and the SQL failures of EfrDamgalaAsync
+    /// and KilitleAsync write to it, and with no logger those failures pass silently.
     /// </summary>
     private readonly ILogger<FaturaGonderimRepository>? _logger;
 
@@ -529,7 +529,18 @@
         }
 
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-        catch (SqlException) { return 0; }
+        // SqlClient can report a command cancelled in flight as a SqlException.
+        catch (SqlException ex) when (ct.IsCancellationRequested)
+        {
+            throw new OperationCanceledException(ex.Message, ex, ct);
+        }
+        catch (SqlException ex)
+        {
+            _logger?.LogWarning(ex,
+                "EFR damgasının yazıldığı DOĞRULANAMADI — {Seri}-{Sira}, SQL hata no {HataNo}. 0 satır döndürüldü.",
+                temizSeri, sira, ex.Number);
+            return 0;
+        }
     }
 
     /// <summary>
@@ -581,13 +592,24 @@
             cmd.Parameters.Add("@seri", System.Data.SqlDbType.NVarChar, 20).Value = temizSeri;
             cmd.Parameters.Add("@sira", System.Data.SqlDbType.Int).Value          = sira;
             var sonuc = await cmd.ExecuteScalarAsync(ct);
-            // 0 covers a missing header, an already locked or unsent document, and any
-            // SqlException caught below.
+            // 0 covers a missing header and an already locked or unsent document. A SqlException
+            // below also gives 0, but is logged; under a cancelled ct it surfaces as cancellation.
             return sonuc is null or DBNull ? 0 : Convert.ToInt32(sonuc);
         }
 
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-        catch (SqlException) { return 0; }
+        // SqlClient can report a command cancelled in flight as a SqlException.
+        catch (SqlException ex) when (ct.IsCancellationRequested)
+        {
+            throw new OperationCanceledException(ex.Message, ex, ct);
+        }
+        catch (SqlException ex)
+        {
+            _logger?.LogWarning(ex,
+                "Belgenin kilitlendiği DOĞRULANAMADI — {Seri}-{Sira}, SQL hata no {HataNo}. 0 satır döndürüldü.",
+                temizSeri, sira, ex.Number);
+            return 0;
+        }
     }
 
     /// <summary>
